The image proxy handler repeats the same work in several places, which makes it hard to follow. Both image paths open the remote image the same way. The error image and the resized image are written out the same way. The three GUID query parameters are read the same way. The error path tracks a separate success flag, and the copy loop starts from a fake byte count.

I'd like the handler tidied so each step is written once. Requests must behave as they do now: same content types, same fallback to the error image, same 500 after partial output, and the same proxy URLs.

The handler does one job: it reads the list, item and field GUIDs from the query, looks up the absolute URL stored in the field, and streams that image back, resized to JPEG when both the request and the field allow it. Any failure before the first byte leaves produces a small red error text rendered as PNG. A failure after that leaves only a 500 status. The whole design hinges on `startedWritingToOutputStream`, which must be raised just before the first write and must not be raised earlier.

Today that rule is enforced by hand in three places. The error image sets the content type to "image/png", raises the flag and calls `bitmap.Save`. The resized image does the same three steps with "image/jpg" and `ImageFormat.Jpeg`. The raw copy loop raises the flag inside its loop. The two bitmap cases are identical apart from the content type and format, so they belong in one small instance helper that takes the bitmap, the content type and the `ImageFormat`. That helper then holds the "set before Save so that a failing save is not followed by a second image" comment, so the ordering is stated once and cannot drift between the two callers.

The two download paths share more boilerplate: a `using` around `CreateWebClient(imageUri)` and a nested `using` around `webClient.OpenRead(imageUri)`. I considered returning the stream from a helper, but the raw path still needs `webClient.ResponseHeaders` after opening, and the client must outlive the stream. A helper that owns both `using` blocks and hands `(webClient, stream)` to an `Action<WebClient, Stream>` keeps disposal exactly as it is now and lets each path keep only its own logic. The helper declares its stream as `Stream`, so `System.IO` joins the imports. A lambda inside an instance method can still raise `this.startedWritingToOutputStream`, so the flag logic does not change.

The scaling arithmetic sits in the middle of the scaled path, mixed with the bitmap lifetimes. Pulling it into a static method that maps an image `Size` plus the two limits to a new `Size` makes the rule testable on its own. I keep the expression character for character: `scale` starts at 1 and only changes when `Width > maxWidth || Height > maxHeight`. It becomes `Math.Min((1.0 * maxWidth) / Width, (1.0 * maxHeight) / Height)`, and both results are truncated with an `(int)` cast. For the documented 800×600 with limits of 400×400, the old lines give scale = min(0.5, 0.667) = 0.5 and 400×300. The method returns `new Size(400, 300)` from the same arithmetic. The resized bitmap is then built with `new Bitmap(image, newSize)` rather than the two-int overload. That constructor also throws for a zero dimension, so the comment about truncation to 0 ending in the error image stays true and moves with the arithmetic.

In `ProcessRequest`, the three `new Guid(context.Request.Params[...])` lines differ only in the key. A one-line static helper keeps the keys "list", "item" and "field" visible at the call site. A missing key still passes null to `new Guid` and throws, and a malformed one still throws `FormatException`, so the comment saying these end in the error image stays accurate.

The catch block is the most awkward part. It declares `errorOccured = true`, clears it only when the nested try around `WriteErrorImageToOutputStream` succeeds, sets it back to true in the nested catch, and finally tests it. The same decision reads directly as: send 500 if output has already started, or if the error image could not be written. I move the nested try/catch into a method that returns true when the error image was written and false when writing it threw. The condition becomes `this.startedWritingToOutputStream || !TryWrite...(context)`. The short-circuit matters: when output has started, the error image is not attempted at all, which matches the old `if (!this.startedWritingToOutputStream)` guard. The "We have an error, try and show the error icon" comment moves into that method's summary, and the comment about the 500 stays beside the status lines.

I also checked the three outcomes. Output started: the old code leaves `errorOccured` true and sends 500, and the new code sends 500 without trying the image. Not started and image succeeds: the old code sets the flag false, so no 500, and the new call returns true, so no 500. Not started and image fails: the old nested catch sets it true, so 500, and the new call returns false, so 500. The flush and the reset of the flag after the try remain untouched.

The raw copy loop seeds `bytesReadFromWeb` with `BUFFER_SIZE` just to enter the loop, and then writes whatever `Read` returned, including the final zero. I replace it with the usual `while ((bytesReadFromWeb = stream.Read(buffer, 0, BUFFER_SIZE)) > 0)` form, raising the flag and writing inside the body. Take a 2048-byte image. The old loop reads 2048 and writes it, then reads 0 and writes zero bytes, so two writes. The new loop makes one write of 2048 and stops. The bytes on the wire are identical.

The one observable difference is an empty body served with an image content type. The old loop raises `startedWritingToOutputStream` and writes nothing. The new loop never enters the body, so the flag stays false. Both end with the content type set, an empty flushed body and no exception from the loop itself. The only way the difference could surface is an exception thrown afterwards while disposing the stream or client. In that case the handler would now try the error image instead of sending a bare 500. That fits the stated rule that the image can be replaced until bytes reach the response, and zero bytes never did. I mend the loop comment to say the loop stops when `Read` returns 0 and only non-empty chunks are written.

The content-type check stays in front of any write. I read the header once into a local and use it for both the check and `context.Response.ContentType`. A missing header still gives null, and `StartsWith` on null still throws before anything is written, so the existing comment about the error image in that case remains correct. The scaled path keeps not checking the header, as it does today: a non-image there fails in the `Bitmap` constructor, which is also before the flag.

Nothing outside the handler's private members changes. `CreateProxyUrlForImage` stays as it is, so the field's rendering and the field control keep building the same `list={B}&item={B}&field={B}&resize=True|False` URLs. `IsReusable`, `RESOURCES_FILE`, `DEFAULT_IMAGE` and `CreateWebClient` keep their names and behaviour, and the credential rule still applies only to the site's own scheme and server. Method names such as `WriteImageFomUriToOutputStream` keep their spelling, since renaming them is not part of this work.

The scaling method is the obvious unit to pin down with tests. 800×600 within 400×400 gives 400×300. 300×200 within 400×400 stays 300×200. 1000×10 within 400×400 gives 400×4. 1000×1 within 100×100 gives 100×0, and the zero is what later makes the bitmap throw.

For the handler, a test should cover five cases. A failing remote fetch should yield "image/png" and no 500. A failing error image with nothing written should yield 500. A failure after partial output should yield 500 with no second image. A non-image content type should still yield the PNG error image, and the bytes of a multi-buffer raw image should match the source exactly.

The ordering inside the shared bitmap writer needs care: the content type first, then the flag, then `Save`. The flag must be raised before `Save` and never after a successful one. Otherwise, a save that fails partway through the error image itself would lead the catch path to try a second image on a response that already holds bytes.

@@ -3,6 +3,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.IO;
 using System.Net;
 using System.Web;
 using Microsoft.SharePoint;
@@ -42,9 +43,9 @@
             {
                 var web = SPContext.Current.Web;
                 // A missing or malformed parameter throws here, which ends in the error image.
-                Guid listGuid = new Guid(context.Request.Params["list"]);
-                Guid itemGuid = new Guid(context.Request.Params["item"]);
-                Guid fieldGuid = new Guid(context.Request.Params["field"]);
+                Guid listGuid = GetGuidParameter(context, "list");
+                Guid itemGuid = GetGuidParameter(context, "item");
+                Guid fieldGuid = GetGuidParameter(context, "field");
 
                 SPList list = web.Lists[listGuid];
                 var field = list.Fields[fieldGuid] as ImageProxyField;
@@ -68,25 +69,9 @@
             }
             catch (Exception)
             {
-                bool errorOccured = true;
-
                 // After partial output, no error image is attempted, and the response only gets
                 // status 500.
-                if (!this.startedWritingToOutputStream)
-                {
-                    // We have an error, try and show the error icon, but just in case if even that fails, prevent
-                    // an exception from being thrown and send a 500.
-                    try
-                    {
-                        this.WriteErrorImageToOutputStream(context);
-                        errorOccured = false;
-                    }
-                    catch (Exception)
-                    {
-                        errorOccured = true;
-                    }
-                }
-                if (errorOccured)
+                if (this.startedWritingToOutputStream || !this.TryWriteErrorImageToOutputStream(context))
                 {
                     // At this point, the only way we can tell the user that something went wrong is to send this
                     // HTTP Code.
@@ -98,6 +83,31 @@
             // Runs on success and after errors alike.
             context.Response.OutputStream.Flush();
             this.startedWritingToOutputStream = false;
+        }
+
+        /// <summary>
+        /// Reads a GUID query parameter. A missing or malformed value throws.
+        /// </summary>
+        private static Guid GetGuidParameter(HttpContext context, string name)
+        {
+            return new Guid(context.Request.Params[name]);
+        }
+
+        /// <summary>
+        /// We have an error, try and show the error icon, but just in case if even that fails, prevent
+        /// an exception from being thrown and return false so the caller can send a 500.
+        /// </summary>
+        private bool TryWriteErrorImageToOutputStream(HttpContext context)
+        {
+            try
+            {
+                this.WriteErrorImageToOutputStream(context);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void WriteErrorImageToOutputStream(HttpContext context)
@@ -127,73 +137,49 @@
                         g.DrawString(errorText, errorFont, Brushes.Red, 0, 0);
                     }
 
-                    context.Response.ContentType = "image/png";
-                    // Set before Save so that a failing save is not followed by a second image.
+                    this.WriteBitmapToOutputStream(context, bitmap, "image/png", ImageFormat.Png);
+                }
+            }
+        }
+
+        private void WriteImageFomUriToOutputStream(HttpContext context, Uri imageUri)
+        {
+            ReadFromUri(imageUri, (webClient, stream) =>
+            {
+                string contentType = webClient.ResponseHeaders["Content-Type"];
+                // Checked before any byte is written, so a rejected resource still gets the
+                // error image. A response without Content-Type throws here, with the same
+                // result.
+                if (!contentType.StartsWith("image", true, CultureInfo.InvariantCulture))
+                    throw new WebException("Given resource is not an image.", WebExceptionStatus.RequestCanceled);
+                context.Response.ContentType = contentType;
+
+                byte[] buffer = new byte[BUFFER_SIZE];
+                int bytesReadFromWeb;
+                // Stops when Read returns 0; only non-empty chunks reach the response.
+                while ((bytesReadFromWeb = stream.Read(buffer, 0, BUFFER_SIZE)) > 0)
+                {
                     this.startedWritingToOutputStream = true;
-                    bitmap.Save(context.Response.OutputStream, ImageFormat.Png);
-                }
-            }
-        }
-
-        private void WriteImageFomUriToOutputStream(HttpContext context, Uri imageUri)
-        {
-            using (WebClient webClient = CreateWebClient(imageUri))
-            {
-                using (var stream = webClient.OpenRead(imageUri))
-                {
-                    // Checked before any byte is written, so a rejected resource still gets the
-                    // error image. A response without Content-Type throws here, with the same
-                    // result.
-                    if (!webClient.ResponseHeaders["Content-Type"].StartsWith("image", true, CultureInfo.InvariantCulture))
-                        throw new WebException("Given resource is not an image.", WebExceptionStatus.RequestCanceled);
-                    context.Response.ContentType = webClient.ResponseHeaders["Content-Type"];
-
-                    byte[] buffer = new byte[BUFFER_SIZE];
-                    // Starts non-zero so the loop runs at least once. It ends when Read returns 0,
-                    // and that last Write adds nothing.
-                    int bytesReadFromWeb = BUFFER_SIZE;
-                    while (bytesReadFromWeb != 0)
+                    context.Response.OutputStream.Write(buffer, 0, bytesReadFromWeb);
+                }
+            });
+        }
+
+        private void WriteScaledImageFromUriToOutputStream(HttpContext context, Uri imageUri, int maxWidth, int maxHeight)
+        {
+            ReadFromUri(imageUri, (webClient, stream) =>
+            {
+                using (Bitmap image = new Bitmap(stream))
+                {
+                    Size newSize = ScaleToFit(image.Size, maxWidth, maxHeight);
+
+                    using (Bitmap resized = new Bitmap(image, newSize))
                     {
-                        bytesReadFromWeb = stream.Read(buffer, 0, BUFFER_SIZE);
-                        this.startedWritingToOutputStream = true;
-                        context.Response.OutputStream.Write(buffer, 0, bytesReadFromWeb);
+                        // Always re-encoded as JPEG, whatever the source format.
+                        this.WriteBitmapToOutputStream(context, resized, "image/jpg", ImageFormat.Jpeg);
                     }
                 }
-            }
-        }
-
-        private void WriteScaledImageFromUriToOutputStream(HttpContext context, Uri imageUri, int maxWidth, int maxHeight)
-        {
-            using (WebClient webClient = CreateWebClient(imageUri))
-            {
-                using (var stream = webClient.OpenRead(imageUri))
-                {
-                    using (Bitmap image = new Bitmap(stream))
-                    {
-                        double scale = 1;
-                        // Only shrinks, keeping the aspect ratio. For 800×600 with limits of
-                        // 400×400, scale = min(0.5, 0.667) = 0.5, which gives 400×300. Images
-                        // within both limits keep their size.
-                        if (image.Width > maxWidth || image.Height > maxHeight)
-                        {
-                            scale = Math.Min((1.0 * maxWidth) / image.Width, (1.0 * maxHeight) / image.Height);
-                        }
-
-                        // Truncates toward zero. A result of 0 makes the Bitmap constructor throw,
-                        // which ends in the error image.
-                        int newWidth = (int)(image.Width * scale);
-                        int newHeight = (int)(image.Height * scale);
-
-                        using (Bitmap resized = new Bitmap(image, newWidth, newHeight))
-                        {
-                            // Always re-encoded as JPEG, whatever the source format.
-                            context.Response.ContentType = "image/jpg";
-                            this.startedWritingToOutputStream = true;
-                            resized.Save(context.Response.OutputStream, ImageFormat.Jpeg);
-                        }
-                    }
-                }
-            }
+            });
         }
 
         private static WebClient CreateWebClient(Uri imageUri)
@@ -208,6 +194,49 @@
         }
 
         /// <summary>
+        /// Opens the image URI and hands the client (for its response headers) and the response
+        /// stream to the reader. Both are disposed afterwards.
+        /// </summary>
+        private static void ReadFromUri(Uri imageUri, Action<WebClient, Stream> reader)
+        {
+            using (WebClient webClient = CreateWebClient(imageUri))
+            {
+                using (Stream stream = webClient.OpenRead(imageUri))
+                {
+                    reader(webClient, stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only shrinks, keeping the aspect ratio. For 800×600 with limits of 400×400,
+        /// scale = min(0.5, 0.667) = 0.5, which gives 400×300. Sizes within both limits are kept.
+        /// </summary>
+        private static Size ScaleToFit(Size size, int maxWidth, int maxHeight)
+        {
+            double scale = 1;
+            if (size.Width > maxWidth || size.Height > maxHeight)
+            {
+                scale = Math.Min((1.0 * maxWidth) / size.Width, (1.0 * maxHeight) / size.Height);
+            }
+
+            // Truncates toward zero. A result of 0 makes the Bitmap constructor throw,
+            // which ends in the error image.
+            return new Size((int)(size.Width * scale), (int)(size.Height * scale));
+        }
+
+        /// <summary>
+        /// Writes the bitmap as the whole response. The flag is set before Save so that a failing
+        /// save is not followed by a second image.
+        /// </summary>
+        private void WriteBitmapToOutputStream(HttpContext context, Bitmap bitmap, string contentType, ImageFormat format)
+        {
+            context.Response.ContentType = contentType;
+            this.startedWritingToOutputStream = true;
+            bitmap.Save(context.Response.OutputStream, format);
+        }
+
+        /// <summary>
         /// Builds the URL that ProcessRequest reads. GUIDs use the braced "B" format, and resize is
         /// written as "True" or "False" for bool.Parse.
         /// </summary>
